The stage tests only check the spawn log line for the first raptor of wave 1. Nothing checks that later spawns are logged with the right index, that the last wave's Raptor and Boss are logged under wave 2, or that the top bar shows wave 1 when play opens. The help is also only ever left after paging through it. Leaving it straight from page 1 with Skip, which is the common player path, is never tested. The lobby entry clicks are written out inline, so a second test entering that way would have to copy them.

The first test walks a player into stage 0, level 0 from the lobby. It clicks OpenStageSelect, Stage0 and Level0, and then checks the board, the help pages, the countdown and the first two raptor spawns. The second test starts from Play.Stage(), kills attackers with a null source and checks the rule that ends a wave, up to the winning result. Between them they cover a lot, but a few things are only half checked.

The spawn log is the clearest gap. The first test wraps the wait for the first attacker in Play.Log and asserts that the output contains "몬스터 생성 - 1웨이브 0번째 몬스터 Raptor". That pins the format: the wave number counted from 1, the index within the wave counted from 0, then the attacker's name. Only index 0 of wave 1 is ever checked, though. A bug that always logs index 0, or that logs the wave index from 0 on later waves, would slip through. The second raptor is already counted a line later, after "wait 0.2", so wrapping that wait in Play.Log costs nothing. I can then assert the line with index 1. Play.Log already takes a lambda that calls Play.Until, so a lambda that calls game.Ok fits the same way. I reuse the existing log variable instead of declaring another.

The second test already knows the last wave's make-up. It asserts that the attackers are a Raptor and a Boss, in that order, and killing both clears the stage. The stage therefore has two waves, and the last one is wave 2 in the log's numbering. Wrapping the second wait for AttackerCount == 2 in Play.Log lets me assert two lines: "몬스터 생성 - 2웨이브 0번째 몬스터 Raptor" and "몬스터 생성 - 2웨이브 1번째 몬스터 Boss". This pins the wave number moving past 1 and the index counting up within a wave. It also checks that the logged kind matches DataInfo_Attacker.Name, which the test already compares. That Play.Until line appears twice in the second test with the same limit of 70. To keep the change in one place, I tie it to the following line that builds last. There is no earlier log variable in that test, so I declare one.

The top bar is the next small gap. The second test reads Canvas/InGame/TopBar/Wave as "웨이브 : 2" once CurrentWaveIndex has reached 1 and a second has passed. So the label shows the index plus one. Nothing checks what it shows when InGame first appears, with CurrentWaveIndex still at 0. By the same rule that should be "웨이브 : 1". I put that check in the first test right after the top bar is shown and the lobby hidden. If the label were only filled in when a wave starts, that would be worth knowing too. The assertion would then fail and the behaviour would need a decision instead of going unnoticed.

The larger addition is the help. Today the only path out of the help is page 1, then NextTalk, then Prev, six Nexts, another Prev, and finally Skip from page 5. A player who does not want the help presses Skip at once on page 1. That path runs through a different state of the GameInfo window, and it is the one where a bug in unpausing would hurt most. A new test for it checks four things: the help opens paused on page 1, Skip closes it, Pause goes false and DOTween's time scale returns to 1. It then checks that the countdown digits appear and run down, and that the first wave arrives as usual.

Entering through the lobby is three clicks after Play.Lobby(). Copying them into a second test invites drift if a path changes. I move them into a small static helper next to Countdown that returns the Game. Countdown already takes a Game built from Play.Lobby(), so that type is right. The first test then opens with one call. Its following assertion, that the fade is still running, does not change, because the helper does exactly the same clicks in the same order.

I considered Play.Stage() for the new test instead, since the second test uses it. I do not know for sure whether it passes through the help or skips it. The first test shows that the help appears after the lobby entry and the 5 s wait, so the new test enters the same way to be sure the help is there.

For the new test I want numbers that follow from what the first test already shows. After "wait 5" from the level click, the first test finds NextTalk on Page1 shown and Pause true. Clicking NextTalk takes PageIndex to 2, so PageIndex is 1 before that, and I assert it. The first test also shows that 3 s with the help open leave NextWaveTimer at 60 and Countdown empty. I hold the help for 2 s and check the same two facts. That ties the pause to page 1 and not only to page 5. After Skip and "wait 1", I check that the window is gone, Pause is false and the time scale is 1. These are the same checks the first test makes after its Skip.

Then comes the countdown. In the first test, ten seconds take exactly 10 off the shown number, with no attacker yet. I use five seconds. Say the first read shows 58. The present lines never reach this path, so nothing is checked at all. The new lines expect "53" after "wait 5" and an attacker count of 0. With ten seconds the start would have to be above 10, which the first test already shows. Five seconds stays well inside that.

For the first wave I reuse the limits the first test already proves. The notice appears within 60 s and reads "1 웨이브". The text turns to "시 작 !" within 3 s, and the first attacker follows within another 3 s. The second raptor comes between 1.9 s and 2.1 s after the first, at the start tile (0, 3). I wait for the notice, then for one attacker within 6 s, then 2.1 s more. I assert two attackers, with the newest on (0, 3). I do not repeat the 1.9 s lower bound, since the first test owns that timing.

Some edge cases matter. Countdown returns an empty string when no letters are shown, and int.Parse on that would throw. I only parse after Skip and the wait, where the first test already parses safely. The Page1 check uses game.Shown on NextTalk, as the first test does, so it needs no new path. The new helper does not touch the Countdown string handling, so the red font path stays as it is.

Nothing outside the test file changes, and no existing assertion is loosened. The first test's lobby clicks are only moved into the helper. Its "wait 0.2" still runs for 0.2 s, and the count and tile checks after it stay. The second test's kill order, waits and result checks are the same. Only the wait before last now also captures the log.

Together the additions pin down several things. Spawn logs count the index within a wave and the wave number across waves. The top bar starts at wave 1. Skipping the help from its first page unpauses play, with the countdown running at one digit per second. The first wave then arrives with the same notice and spawn pattern as after paging through the whole help.

@@ -25,14 +25,24 @@
 		static string Countdown(Game game) => string.Concat(game.Find("Canvas/InGame/Production/CountLetterRoot").GetComponentsInChildren<DtUIFontLetter>()
 			.Select(l => l.Letter.sprite.name.Replace("04. Sprite/NumberFont/00. Red/", "")));
 
-		/// <summary>Entering stage 0-0 builds the board and castle, opens the help, counts down and spawns the first wave.</summary>
-		[Fact]
-		public void StageStartBuildsTheBoardShowsHelpAndStartsTheFirstWave()
+		/// <summary>
+		/// Enters stage 0, level 0 from the lobby through the stage select, the way a player does.
+		/// The returned game is still in the fade; InGame appears only after the 5 s wait.
+		/// </summary>
+		static Game EnterFirstLevel()
 		{
 			var game = Play.Lobby();
 			game.Ok("click Canvas/Lobby/Main/OpenStageSelect");
 			game.Ok("click Canvas/Lobby/StageSelect/Stages/Stage0");
 			game.Ok("click Canvas/Lobby/StageSelect/Levels/ButtonsRoot/Level0");
+			return game;
+		}
+
+		/// <summary>Entering stage 0-0 builds the board and castle, opens the help, counts down and spawns the first wave.</summary>
+		[Fact]
+		public void StageStartBuildsTheBoardShowsHelpAndStartsTheFirstWave()
+		{
+			var game = EnterFirstLevel();
 
 			var wm = JSingleton<DtWindowManager>.Instance;
 			var managers = DtScene_InGame.Instance.StageManagers;
@@ -52,6 +62,8 @@
 			game.Ok("wait 5");
 			Assert.True(game.Shown("Canvas/InGame/TopBar"));
 			Assert.False(game.Shown("Canvas/Lobby"));
+			// Before any wave has started the top bar already counts from 1.
+			Assert.Equal("웨이브 : 1", game.Get<Text>("Canvas/InGame/TopBar/Wave").text);
 			Assert.Equal("BGM_Stage1", JSoundManager.Instance.BGMName);
 			Assert.True(game.Shown("Canvas/InGame/GameInfo/Pictures/Page1/NextTalk"));
 			// The help opens with play paused and DOTween's time scale at 0.
@@ -100,9 +112,10 @@
 			Assert.Contains("몬스터 생성 - 1웨이브 0번째 몬스터 Raptor", log);
 			game.Ok("wait 1.9");
 			Assert.Equal(1, managers.Actor.AttackerCount);
-			game.Ok("wait 0.2");
+			log = Play.Log(() => game.Ok("wait 0.2"));
 			// The second raptor appears between 1.9 s and 2.1 s after the first, at the start tile
-			// (0, 3).
+			// (0, 3), and its log line names index 1 of the same wave.
+			Assert.Contains("몬스터 생성 - 1웨이브 1번째 몬스터 Raptor", log);
 			Assert.Equal(2, managers.Actor.AttackerCount);
 			Assert.Equal((0, 3), (managers.Actor.Attackers.Last().TileX, managers.Actor.Attackers.Last().TileZ));
 
@@ -137,10 +150,13 @@
 			game.Ok("wait 1");
 			Assert.Equal("웨이브 : 2", game.Get<Text>("Canvas/InGame/TopBar/Wave").text);
 
-			Play.Until(game, () => managers.Actor.AttackerCount == 2, 70);
+			string log = Play.Log(() => Play.Until(game, () => managers.Actor.AttackerCount == 2, 70));
 			var last = managers.Actor.Attackers.ToList();
 			// The last wave brings a Raptor and a Boss, and 500 damage kills each.
 			Assert.Equal(new[] { "Raptor", "Boss" }, last.Select(a => a.DataInfo_Attacker.Name));
+			// Each spawn of the last wave is logged under wave 2 with its index and kind.
+			Assert.Contains("몬스터 생성 - 2웨이브 0번째 몬스터 Raptor", log);
+			Assert.Contains("몬스터 생성 - 2웨이브 1번째 몬스터 Boss", log);
 			managers.Actor.DamageToActor(null, last[0], 500, eDamageType.Single);
 			game.Ok("wait 3");
 			// One death out of the last wave does not end the stage.
@@ -151,5 +167,46 @@
 			// The cleared stage shows a winning result and stays paused.
 			Assert.True(DtDataCenter.Pause);
 		}
+
+		/// <summary>Skipping the help on its first page resumes play, runs the countdown and spawns the first wave.</summary>
+		[Fact]
+		public void SkippingHelpOnTheFirstPageStartsTheCountdown()
+		{
+			var game = EnterFirstLevel();
+			var wm = JSingleton<DtWindowManager>.Instance;
+			var managers = DtScene_InGame.Instance.StageManagers;
+
+			game.Ok("wait 5");
+			// The help opens paused on page 1.
+			Assert.True(game.Shown("Canvas/InGame/GameInfo/Pictures/Page1/NextTalk"));
+			Assert.Equal(1, wm.InGame.GameInfo.PageIndex);
+			Assert.True(DtDataCenter.Pause);
+			game.Ok("wait 2");
+			// While page 1 is open the wave timer holds at 60 and no digits are shown.
+			Assert.Equal(60, managers.Wave.WTimer.NextWaveTimer);
+			Assert.Equal("", Countdown(game));
+
+			// No page is turned; the help is left straight from page 1.
+			game.Ok("click Canvas/InGame/GameInfo/Skip");
+			game.Ok("wait 1");
+			Assert.False(game.Shown("Canvas/InGame/GameInfo"));
+			Assert.False(DtDataCenter.Pause);
+			Assert.Equal(1, DOTween.timeScale);
+
+			int first = int.Parse(Countdown(game));
+			game.Ok("wait 5");
+			// Five seconds take exactly 5 off the countdown, and no attacker has spawned yet.
+			Assert.Equal(first - 5, int.Parse(Countdown(game)));
+			Assert.Equal(0, managers.Actor.AttackerCount);
+
+			Play.Until(game, () => game.Shown("Canvas/InGame/Production/GameStartNotice"), 60);
+			Assert.Equal("1 웨이브", wm.InGame.Production.Text_GameStartNotice.text);
+			Play.Until(game, () => managers.Actor.AttackerCount == 1, 6);
+			game.Ok("wait 2.1");
+			// The first wave runs as after a full read of the help: a second raptor on the start
+			// tile (0, 3).
+			Assert.Equal(2, managers.Actor.AttackerCount);
+			Assert.Equal((0, 3), (managers.Actor.Attackers.Last().TileX, managers.Actor.Attackers.Last().TileZ));
+		}
 	}
 }
